When a test swaps in rewritten replies but misspells a request name or a value's path, the test carries on against the untouched sample and later fails somewhere misleading. Such a swap should fail at once and name what the sample lacks, so refusal tests stay trustworthy.

SampleWith sets a value through SelectToken(path)?.Replace(value), so a reply without the path passes through as it is. That is deliberate for a request whose replies differ in shape, but it also means that a path found in no reply at all gives back the plain sample text without complaint. SampleServerWith has the same gap one level up: assigning all[swaps[i]] under a name the sample does not have simply creates a new key, and the real request keeps its ordinary replies.

In both cases the test then runs against a server that does not refuse the request it meant to swap, and it probably fails much later, waiting for an alert that does not come. For example, SampleWith("C2M_PvEData", "resultt", 1) now returns the sample replies unaltered. With the check it stops with "C2M_PvEData has no resultt in the sample". A swap for "C2M_PvEDat" now adds an unused key; with the check it stops with "The sample has no replies to C2M_PvEDat".

I want to keep the tolerance for a single reply that lacks the path, so I don't drop the ?. or ask SelectToken to throw on each miss. The rule is that at least one reply must have the path, and I check it before any value is replaced. The second path is optional, so a null there is skipped, while a given one is held to the same rule as the first. A request with no replies needs its own check in SampleWith as well, because SampleWith is called to build the arguments and so runs before SampleServerWith sees the name. At present that case ends in a bare null reference in the loop.

The swaps already in use should all match, since their tests depend on the values taking effect. A small test should pin the three misses: an unknown second path beside a good first one, an unknown request in SampleWith, and an unknown request in SampleServerWith. It looks for the missing name in the message, because the name is the whole benefit. The SampleServerWith check fires before the ReplyServer is created, so that case leaves no server running.

@@ -101,10 +101,15 @@
         return (JArray)JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample-replies.json")))[request];
     }
 
-    /// <summary>The sample's replies to one request, with the value at each path set in each reply that has it.</summary>
+    /// <summary>The sample's replies to one request, with the value at each path set in each reply that has it.
+    /// A path that no reply has fails the test.</summary>
     static string SampleWith(string request, string path, int value, string path2 = null, int value2 = 0)
     {
         JArray replies = SampleReplies(request);
+        Assert.True(replies != null, "The sample has no replies to " + request);
+        // Checked before anything is replaced; path2 is null when only one value is set.
+        foreach (string wanted in new[] { path, path2 })
+            Assert.True(wanted == null || replies.Any(r => r.SelectToken(wanted) != null), request + " has no " + wanted + " in the sample");
         foreach (JToken reply in replies)
         {
             // SelectToken returns null for an absent path and ?. then skips that reply, so replies
@@ -154,7 +159,10 @@
         // replaces the whole array for its request, and requests not named keep the sample's
         // replies.
         for (int i = 0; i < swaps.Length; i += 2)
+        {
+            Assert.True(all[swaps[i]] != null, "The sample has no replies to " + swaps[i]);
             all[swaps[i]] = JArray.Parse(swaps[i + 1]);
+        }
         ReplyServer server = new ReplyServer(all, GameServer.Program.ShippedPort());
         // The server is started before it is returned, and each test disposes of it through its
         // using block.
@@ -168,6 +176,14 @@
         Assert.Equal(note, AlertText(player));
         // Dismissing the alert with OK lets the next command act on the window underneath.
         Click(player, "AlertWnd/m_OK");
+    }
+
+    [Fact]
+    public void ASwapThatMatchesNothingInTheSampleFailsByName()
+    {
+        Assert.Contains("C2M_PvEData has no noSuchPath", Assert.ThrowsAny<Exception>(() => SampleWith("C2M_PvEData", "result", 1, "noSuchPath", 1)).Message);
+        Assert.Contains("no replies to NoSuchRequest", Assert.ThrowsAny<Exception>(() => SampleWith("NoSuchRequest", "result", 1)).Message);
+        Assert.Contains("no replies to NoSuchRequest", Assert.ThrowsAny<Exception>(() => SampleServerWith("NoSuchRequest", "[]")).Message);
     }
 
     [Fact]
